An engine starting up can be told to stop only one earlier engine through its "-channel=" argument. If several are left over, the rest keep running, and a value naming two PIDs stops neither. Let startup accept several PIDs, either comma-separated in one "-channel=" argument or spread over repeated ones, so that one launch can clear them all. Single-PID launches must keep working as they do today.

Today Main picks the first argument that starts with "-channel=" through FirstOrDefault and hands only that one to HandleKillOtherEngineInstances. The method cuts the prefix off, trims what remains and gives the whole text to Int32.TryParse. So the limit to one engine exists twice: a second "-channel=" argument is never looked at, and a value holding more than one number does not parse. Neither case leaves a trace in these lines; the extra PIDs are simply dropped. Any engine left alive this way probably makes the new one give up later as a second instance, which is the very outcome the argument is meant to prevent.

Two inputs show it. With "-channel=1234,5678" the text "1234,5678" goes to TryParse, which rejects the comma, so neither process is touched. With "-channel=1234 -channel=5678" only 1234 is handled. Under the new lines both forms lead to an attempt on 1234 and then on 5678, in the order given. A plain "-channel= 4321 " still trims to "4321" and is handled exactly once, so existing launches see no difference. The visible changes for an old command line are that a second "-channel=" argument and a comma-separated value, both ignored until now, take effect.

I keep the work per PID as it is and put the splitting in front of it. HandleKillOtherEngineInstances keeps its name and its argument, but now only cuts the prefix, splits on commas and trims each piece; the parsing and stopping of a single process moves under a singular sibling. Wrapping the existing body in a loop would also do, but it would push already deep nesting one level further for no gain. In Main a foreach over the matching arguments replaces the first-match lookup. The IsNullOrEmpty test can go, because an argument that starts with the prefix is never empty.

Each PID has to stand alone. Empty pieces, as in "1234,,5678" or a trailing comma, fail TryParse and are skipped, as are words, zero and negative numbers, without holding up the valid entries next to them. A PID with no process throws and is logged at debug level inside the per-PID method, so the next one still gets its turn. The check that the target carries this process's own name also stays per PID, so a longer list gives no wider reach over unrelated processes. The engines are stopped one after another, so the graceful waits can add up when several of them still respond but are slow to close; I accept that, since the argument is rare and the order stays predictable.

The comments that speak of one engine and of the first match only become false, so they change too, including the summary at the top of the file. A test should pin down that a single PID behaves as before, that both the comma form and the repeated form reach every PID, that a bad or dead entry in the middle does not stop the later ones, and that uninstall and unhook runs still skip all of this.

@@ -1,6 +1,6 @@
 /*
- * Entry point of the engine process. It first may stop an earlier engine whose PID arrives as a
- * "-channel=" argument, then loads install properties and settings, and VerifyRun decides whether
+ * Entry point of the engine process. It first may stop earlier engines whose PIDs arrive in
+ * "-channel=" arguments, then loads install properties and settings, and VerifyRun decides whether
  * this process goes on. VerifyRun may relaunch itself at a lower integrity level, or signal
  * uninstall or unhook to a running engine through named events, or refuse a second instance. On a
  * normal run it builds the tray form, runs the services on their own thread, starts the
@@ -67,11 +67,10 @@
 				if (!args.Contains(SD_UNINSTALL_SERVER_PARAMETER, StringComparer.InvariantCultureIgnoreCase)
 					&& !args.Contains(SD_UNHOOK_PARAMETER, StringComparer.InvariantCultureIgnoreCase))
 				{
-					// Case-sensitive and first match only; e.g. "-channel=1234" hands 1234 to the
-					// PID parser. Uninstall and unhook runs skip this, because they signal the
-					// running engine instead.
-					var channelArg = args.Where(x => x.StartsWith(SD_CHANNEL_PARAMETER)).FirstOrDefault();
-					if (!String.IsNullOrEmpty(channelArg))
+					// Case-sensitive; every match is handled, in the order given. Each may name one
+					// PID or several, e.g. "-channel=1234" or "-channel=1234,5678". Uninstall and
+					// unhook runs skip this, because they signal the running engine instead.
+					foreach (var channelArg in args.Where(x => x.StartsWith(SD_CHANNEL_PARAMETER)))
 					{
 						// need to try to kill other engines before we proceed
 						HandleKillOtherEngineInstances(channelArg);
@@ -529,17 +528,29 @@
 		}
 
 		/// <summary>
-		/// Parses the text after "-channel=" (9 characters), trimmed, as a PID; only positive
-		/// integers go on, e.g. "-channel= 4321 " gives 4321. A PID with no process makes
-		/// GetProcessById throw, which is logged at debug level. The process is stopped only when
-		/// its name, resolved through GetProcessName, equals this process's name exactly.
+		/// Splits the text after "-channel=" (9 characters) on commas and handles each trimmed
+		/// entry on its own, in order, e.g. "-channel= 4321 " gives 4321 and "-channel=1234,5678"
+		/// gives 1234 and then 5678. An entry that cannot be used does not stop the later ones.
 		/// </summary>
 		private static void HandleKillOtherEngineInstances(string channelArg)
 		{
 			var divLength = SD_CHANNEL_PARAMETER.Length;
-			var maybePidString = channelArg.Substring(divLength);
-			maybePidString = maybePidString?.Trim();
-
+			var maybePidStrings = channelArg.Substring(divLength).Split(',');
+
+			foreach (var maybePidString in maybePidStrings)
+			{
+				HandleKillOtherEngineInstance(maybePidString.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Only positive integers go on; anything else, such as an empty entry, is skipped. A PID
+		/// with no process makes GetProcessById throw, which is logged at debug level. The process
+		/// is stopped only when its name, resolved through GetProcessName, equals this process's
+		/// name exactly.
+		/// </summary>
+		private static void HandleKillOtherEngineInstance(string maybePidString)
+		{
 			int maybePid;
 			if (Int32.TryParse(maybePidString, out maybePid) && maybePid > 0)
 			{
